The stereo meter state keeps only a peak level for each channel. A single sample that touches full scale and a signal flattened against it both read 0 dB, so whoever sets input gain cannot tell a hot recording from a distorted one. SteroLevel should also tell, for each channel, whether the signal has clipped, meaning several full-scale samples in a row, including when they straddle two updates. The warning should stay until cleared, and clearing it should be possible without dropping the levels. The number of samples should be adjustable. Existing level readings must not change.

SteroLevel reduces each block of samples to one number per channel. UpdateLevel asks CalcdBFS16Bit for the left peak and the right peak, and the results feed leftCh and rightCh. That is enough to move a bar on a meter, but it throws away the one thing a user most needs near the top of the scale, which is how long the signal stayed there.

Two blocks show the gap. Take a left block of 0.2, 1.0, 0.3 and another of 0.2, 1.0, 1.0, 1.0, 0.3. The level is in dB relative to a full scale of 1.0, so both have a peak of 0 dB and both leave leftCh at 0. The first is a loud but possibly intact transient. The second has a flat top and is almost certainly damaged. With the present fields nothing distinguishes them, and no later processing of leftCh can recover the difference, because the samples are gone by then.

The information therefore has to be taken where the samples still exist, inside UpdateLevel. I considered deriving a clip flag from the level, for example treating any leftCh at or above 0 as clipped. That is cheaper, but it answers a different question: it would fire on the first block above just as on the second, and the meter already shows that much. Counting consecutive full-scale samples is the usual way to separate the two cases, and it needs only one more pass over the block.

The threshold needs care. In 16-bit audio the positive range stops one step short of the negative one, so if the samples are scaled by 32768, which is probably the case here, the loudest positive value is 32767/32768 and never reaches 1.0. Comparing against exactly 1.0 would see only negative clipping. I set ClipLevel_16Bit to one step below full scale, using the existing ZerosLevel_16Bit. That value is exact in a float, so a greater-or-equal comparison catches the top positive code, and values above 1.0 from a floating-point source count as well.

For the run length I choose three samples as the default and expose it as ClipRunLength, a public static beside PeakValueHoldOn. The hold length is already shared by every meter in that way, and having one setting static and the other per instance would be odd. Two samples at full scale can easily occur around the crest of a legitimate low tone, while a much longer run would miss short clips. Setting it to one gives the strict behaviour where any full-scale sample counts.

Blocks are an accident of buffering, so a run must not be forgotten at a block edge. Suppose one left block ends in 0.4, 1.0, 1.0 and the next begins 1.0, 0.4. Counting each block alone gives runs of two and one, and a real clip of three samples is missed. IsClipped16Bit therefore takes the running count by reference, and SteroLevel keeps one such count per channel. With that, the first block leaves the left count at two, the second raises it to three on its first sample, and leftClipped becomes true.

The carried count should not grow without end. A stuck input sitting at full scale for hours could in principle overflow an int, and a wrapped negative count would then report no clipping at the worst moment. I stop counting once the run length is reached; beyond that point the exact number has no use. Any sample under the threshold puts the count back to zero, and a NaN does the same because the comparison is false for it.

I use the absolute value, as GetPeakValue does for its first sample, rather than requiring the same sign throughout a run. A signal that jumps between full positive and full negative on neighbouring samples is not a healthy one either, so counting it as clipped is acceptable, and it keeps the test to one comparison.

Once set, the flags stay set. Clipping may last a fraction of a millisecond, and a flag recomputed on every update would be gone before anyone looked at it. I also considered reusing the peak hold so that the warning expires on its own, but a user who glances away would still miss it, and a warning about ruined material is worth an explicit acknowledgement. That calls for a way to clear it, and Reset alone is too blunt because it also drops both levels to the 16-bit minimum. ResetClip clears only the clip state, and Reset calls it so that a full reset really starts clean.

Reset has a documented quirk: the hold counters survive it. I leave that alone, since altering it would change level readings. The clip counts are different, because a run left over from before a reset could combine with the first samples after it and raise a warning for audio that belongs to two separate sessions. So both flags and both counts are cleared together, and the comment on Reset has to say so. If the signal is still clipping when the warning is cleared, it comes back as soon as another full run has passed.

Compatibility is simple. The settings form hands leftCh and rightCh to its signalLevelPanel, and both fields keep their type, initial value and update rules. In UpdateLevel the two peaks are still computed first, and the clip checks come after them. An empty block, which GetPeakValue answers with an exception, should therefore fail before any clip state is touched. The new fields start out false and zero, so a meter whose owner ignores them behaves as it does today.

This only makes the information available; nothing paints it. Showing a red lamp is the panel's business and can follow separately, as the event that delivers a SteroLevel already carries the flags with it. The pass over the samples is linear with no allocation, so its cost should be comparable to that of the peak search.

A test should pin down the two opening blocks: levels of 0 dB for both, leftClipped false after the first and true after the second on a fresh meter. It should cover the run split across two updates, a run of 32767/32768 values, and two full-scale samples followed by a quiet one, which must not count. It should check that the right channel stays false while only the left clips, that a quiet block does not clear the flag, that ResetClip leaves leftCh where it was, and that Reset forgets a half-finished run. Finally, a ClipRunLength of one should flag a lone full-scale sample, with the static restored afterwards because every meter shares it.

@@ -1,7 +1,8 @@
 /*
  * Turns a block of samples into a peak level in dB relative to a full scale of 1.0, and SteroLevel
  * holds the peaks of two channels for meter display. SteroLevel uses the 16-bit variant for both
- * channels, so its floor is the 16-bit minimum.
+ * channels, so its floor is the 16-bit minimum. It also keeps a clip flag for each channel, set by
+ * a run of consecutive full-scale samples and held until it is cleared.
  */
 using System;
 
@@ -19,6 +20,12 @@
         public static readonly float MinLevel_16Bit = 20f * (float)Math.Log10(ZerosLevel_16Bit);
         public static readonly float MinLevel_24Bit = 20f * (float)Math.Log10(ZerosLevel_24Bit);
 
+        /// <summary>
+        /// Samples at or above this magnitude count as full scale. It is one 16-bit step below 1.0,
+        /// because the largest positive 16-bit sample is 32767/32768.
+        /// </summary>
+        public static readonly float ClipLevel_16Bit = 1.0f - ZerosLevel_16Bit;
+
         public static double CalcdBFS16Bit(double[] data)
         {
             double peakValue = GetPeakValue(data);
@@ -46,6 +53,43 @@
             {
                 return 20 * Math.Log10(peakValue);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the block contains, or completes, a run of at least runLength
+        /// consecutive full-scale samples.
+        /// </summary>
+        /// <param name="data">samples of one channel</param>
+        /// <param name="runLength">number of full-scale samples in a row that count as clipping</param>
+        /// <param name="run">
+        /// Length of the run still open at the end of the previous block, updated for the next one.
+        /// Start with 0.
+        /// </param>
+        public static bool IsClipped16Bit(double[] data, int runLength, ref int run)
+        {
+            bool clipped = false;
+
+            for (int i = 0; i < data.Length; ++i)
+            {
+                if (Math.Abs(data[i]) >= ClipLevel_16Bit)
+                {
+                    // Stop counting at runLength, so a long run cannot overflow.
+                    if (run < runLength)
+                    {
+                        ++run;
+                    }
+                    if (run >= runLength)
+                    {
+                        clipped = true;
+                    }
+                }
+                else
+                {
+                    run = 0;
+                }
+            }
+
+            return clipped;
         }
 
         private static double GetPeakValue(double[] data)
@@ -75,8 +119,24 @@
         /// </summary>
         public static int PeakValueHoldOn = 6;
 
+        /// <summary>
+        /// Number of consecutive full-scale samples that count as clipping. Static, like the hold
+        /// length. A value of 1 flags every full-scale sample.
+        /// </summary>
+        public static int ClipRunLength = 3;
+
         public double leftCh = SignalLevel.MinLevel_16Bit;
         public double rightCh = SignalLevel.MinLevel_16Bit;
+
+        /// <summary>
+        /// Set once the channel has clipped, and kept until ResetClip or Reset is called.
+        /// </summary>
+        public bool leftClipped = false;
+        public bool rightClipped = false;
+
+        // Full-scale runs still open at the end of the last block.
+        private int leftClipRun = 0;
+        private int rightClipRun = 0;
 
         private int leftPeakCount = 0;
         private int rightPeakCount = 0;
@@ -85,11 +145,24 @@
 
         /// <summary>
         /// The hold counters are not cleared, so a hold in progress continues after a reset.
+        /// The clip state is cleared.
         /// </summary>
         public void Reset()
         {
             leftCh = SignalLevel.MinLevel_16Bit;
             rightCh = SignalLevel.MinLevel_16Bit;
+            ResetClip();
+        }
+
+        /// <summary>
+        /// Clears the clip flags and any open full-scale run, and leaves the levels as they are.
+        /// </summary>
+        public void ResetClip()
+        {
+            leftClipped = false;
+            rightClipped = false;
+            leftClipRun = 0;
+            rightClipRun = 0;
         }
 
         /// <summary>
@@ -101,6 +174,11 @@
             double peakRight= SignalLevel.CalcdBFS16Bit(right);
 
             // update left channel
+            if (SignalLevel.IsClipped16Bit(left, ClipRunLength, ref leftClipRun))
+            {
+                leftClipped = true;
+            }
+
             if (leftCh <= peakLeft)
             {
                 leftCh = peakLeft;
@@ -118,6 +196,11 @@
             }
 
             // update right channel
+            if (SignalLevel.IsClipped16Bit(right, ClipRunLength, ref rightClipRun))
+            {
+                rightClipped = true;
+            }
+
             if (rightCh <= peakRight)
             {
                 rightCh = peakRight;
